The Lua setters for a UIKeyBinding's keyCode, modifier and action accept any integer. The cast to the enum does not check that the value names a real member, so a script that passes -1 or a mistyped constant quietly stores a value that no key or modifier matches. The binding then looks set but never fires, and nothing points back to the bad assignment. An integer outside each enum's defined members should raise a Lua error with a traceback naming the field and the value, and leave the component unchanged. Valid assignments must behave exactly as they do today.

Each of the three setters works the same way. It fetches the component from slot 1 and raises "nullobj call" if it is missing. Then it casts the result of LuaDLL.lua_tointeger(L, 2) directly to the enum type and assigns it. The comments on those lines already admit the gap. The cast accepts any integer, and an out-of-range number is stored as is. The comment on set_action says the same: no range check. So the weakness is documented, but it is never handled.

This matters more for these fields than for an ordinary integer. An enum field holding an undefined value is a trap. For example, keyCode = (KeyCode)(-1) is a perfectly legal C# value, but no key press will ever compare equal to it. The binding goes dead with no error at all. A Lua author who typos a constant, or computes an index from the wrong table, gets silence instead of a message. The enum types are the only source of truth for what counts as valid, and the setter is the one place where the Lua integer becomes that type. So the setter is where the check belongs.

Here is an example under the present lines. Calling set_keyCode with -1 stores (KeyCode)(-1), and the getter later pushes -1 back. Calling set_modifier with a value the Modifier enum does not declare stores it too. Under the new lines, both calls raise a Lua error through LuaStatic.traceback, with text such as "invalid KeyCode value -1 for keyCode". The assignment is skipped, so the component keeps whatever it held before. A call with a defined value, such as the integer for KeyCode.Space, goes through exactly as before.

I want one shared helper rather than three copies of the same check. It reads slot 2, validates the value against a given enum type, and raises the error with the field's name. The three setters differ only in the enum type and the field name, so both become parameters. The helper returns a bool and hands the validated value back through an out parameter. This matches how the setters already bail out after lua_error with an early return. Each setter keeps its own shape: the null-object check, then the read, then the assignment.

For the check itself I use Enum.IsDefined from the standard library. It answers exactly the question I need: is this integer a declared member of this enum? I do not hard-code bounds per enum. KeyCode is not contiguous, so a min/max range would let gaps through. Hand-written bounds would also rot whenever an enum gains members. Enum.IsDefined needs the boxed value to match the enum's underlying type. KeyCode is int-based, and Modifier and Action are probably plain int-based enums declared in UIKeyBinding, so I pass an int.

LuaDLL.lua_tointeger may return int or long depending on the binding layer, so I read the result into a long first. That widening compiles either way. I reject anything outside int.MinValue through int.MaxValue before narrowing. If I did not, a large number could wrap into a defined member by accident. After that check, the cast to int is exact.

The error path follows the file's existing pattern. It calls LuaStatic.traceback with a message string, then LuaDLL.lua_error, then returns. The setters keep their current "return 1" after the error, mirroring the null-object branch right above them, so both failure paths read the same. The message includes the enum's Name, the raw value and the field name. That way someone reading the traceback knows which property and which number caused it without digging.

There is one case this check does not cover, and I want to be honest about it. lua_tointeger still yields 0 for nil or a non-numeric value, and I have no type query here to tell a real 0 from a missing argument. For keyCode, 0 is KeyCode.None, which is defined, so a nil assignment still clears the key as it does today. For modifier and action, a nil passes only if the enum declares a member with value 0, which is probably the case. So the change is about undefined integers, not about argument types, and I describe it that way in the comments.

Flags-style enums are a possible catch. Enum.IsDefined rejects combined bit values, so a [Flags] Modifier would make combined modifiers fail. The existing comment only says Modifier is an enum nested in UIKeyBinding with its own numbering. It probably is not a flags enum, since the binding treats a modifier as a single choice. That still has to be confirmed against the declaration before this ships.

Several comments become false and have to change. The one on set_keyCode says an out-of-range number "is stored as is". The one on set_modifier calls the conversion unchecked. The one on set_action says "no range check". Each gets rewritten to say what now happens: an undefined value raises an error, and nil still reads as 0. The class header comment describes the callbacks and their error behaviour, so it gains a sentence saying that setters also raise an error on an undefined enum value and leave the field alone.

The getters stay untouched. They read a field that, after this change, can only have been set from Lua to a defined value. A value set from C# or from serialized data is pushed as is, which is the correct read-only behaviour. get_isnil, Register and SetMtLink are unrelated to value validation and stay as they are. The method table names, the globals mtUIKeyBinding, mtpUIKeyBinding and UIKeyBinding, and the Register/SetMtLink entry points used by LuaBinder keep their signatures and behaviour.

Callers see one visible difference, which is the point of the task. A Lua script that currently assigns an undefined enum integer now gets an error instead of a silently broken binding. Scripts that assign defined values see no change. I make the helper private to the class, with no access modifier, so nothing outside depends on it and the public surface is unchanged.

A test should pin down several cases. Assigning a defined KeyCode integer through set_keyCode round-trips through get_keyCode. Assigning -1 raises an error whose message contains "keyCode" and "-1", and a following get_keyCode still returns the old value. The same pair of checks applies to modifier and action, using one declared member and one undeclared integer each. A nil assignment to keyCode should still produce 0. That documents the deliberate limit of the check, so nobody later mistakes it for a type check.

Finally, the error raised inside a setter crosses the same P/Invoke boundary as the existing "nullobj call" error, so no new failure mode is introduced. Whatever happens today when lua_error is called from these callbacks is exactly what happens for the new error. The component is guaranteed unchanged because the assignment sits after the check and only runs when the helper returns true.

@@ -1,7 +1,9 @@
 /*
  * Binds a UIKeyBinding component to Lua, exposing its keyCode, modifier and action enum fields as
  * integer getter/setter pairs plus a liveness check. Every callback takes the component from stack
- * slot 1 and raises a Lua error with a traceback if it is absent. Register builds the method table
+ * slot 1 and raises a Lua error with a traceback if it is absent. The setters also raise one when
+ * the integer in slot 2 is not a defined member of the field's enum, and then leave the field
+ * unchanged. Register builds the method table
  * and the globals mtUIKeyBinding and mtpUIKeyBinding. SetMtLink, run afterwards, chains that table
  * to mtpMonoBehaviour and publishes the global UIKeyBinding table through createcstable.
  */
@@ -23,6 +25,28 @@
     /// Shares the LuaStatic.objs reference, not a copy; entries are keyed by userdata address.
     /// </summary>
     public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+    /// <summary>
+    /// Reads stack slot 2 as an integer and checks that it is a defined member of enumType.
+    /// The value is read as a long so that a number outside the int range cannot wrap into a
+    /// defined member. On failure a Lua error with a traceback naming the field and the value is
+    /// raised and false is returned, so the caller must skip its assignment.
+    /// lua_tointeger still yields 0 for nil or a non-numeric value; that 0 passes only when the
+    /// enum declares a member with value 0.
+    /// </summary>
+    static bool TryGetEnumArg(IntPtr L, Type enumType, string field, out int value)
+    {
+        long raw = LuaDLL.lua_tointeger(L, 2);
+        value = 0;
+        if (raw < int.MinValue || raw > int.MaxValue || !Enum.IsDefined(enumType, (int)raw))
+        {
+            LuaStatic.traceback(L, "invalid " + enumType.Name + " value " + raw + " for " + field);
+            LuaDLL.lua_error( L );
+            return false;
+        }
+        value = (int)raw;
+        return true;
+    }
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int get_keyCode(IntPtr L)
     {
@@ -39,10 +63,12 @@
     {
         UIKeyBinding o = Funcs.GetObj(L, 1) as UIKeyBinding;
         if (o == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error( L ); return 1;}
-		// lua_tointeger yields 0 for a value it cannot convert, and the enum cast accepts any
-		// integer without checking for a defined member, so an out-of-range number is stored as
-		// is.
-		o.keyCode=(KeyCode)LuaDLL.lua_tointeger( L, 2 );
+		// Only integers that name a defined KeyCode member are stored; any other integer raises a
+		// Lua error and the current keyCode is kept. lua_tointeger still yields 0 for a value it
+		// cannot convert, so nil stores KeyCode.None as before.
+		int value;
+		if (!TryGetEnumArg(L, typeof(KeyCode), "keyCode", out value)) return 1;
+		o.keyCode=(KeyCode)value;
 		return 0;
 	} 
 
@@ -62,8 +88,12 @@
     {
         UIKeyBinding o = Funcs.GetObj(L, 1) as UIKeyBinding;
         if (o == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error( L ); return 1;}
-		// Same unchecked conversion as set_keyCode: a Lua nil stores 0 cast to Modifier.
-		o.modifier=(UIKeyBinding.Modifier)LuaDLL.lua_tointeger( L, 2 );
+		// Same check as set_keyCode: an integer that is not a defined Modifier member raises a Lua
+		// error and leaves modifier unchanged. A Lua nil still reads as 0, which is stored only if
+		// Modifier declares a member with that value.
+		int value;
+		if (!TryGetEnumArg(L, typeof(UIKeyBinding.Modifier), "modifier", out value)) return 1;
+		o.modifier=(UIKeyBinding.Modifier)value;
 		return 0;
 	} 
 
@@ -81,8 +111,11 @@
     {
         UIKeyBinding o = Funcs.GetObj(L, 1) as UIKeyBinding;
         if (o == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error( L ); return 1;}
-		// Action values are converted the same way, with no range check.
-		o.action=(UIKeyBinding.Action)LuaDLL.lua_tointeger( L, 2 );
+		// Action values are checked the same way: an undefined member raises a Lua error and the
+		// current action is kept.
+		int value;
+		if (!TryGetEnumArg(L, typeof(UIKeyBinding.Action), "action", out value)) return 1;
+		o.action=(UIKeyBinding.Action)value;
 		return 0;
 	}
 
